When a recall fails, the dialog for choosing recipients reports the reason only in a browser alert. Once the user dismisses the alert, the dialog gives no sign that anything failed or why, and the user has to correct the selection from memory. Keep the alert, and also show the reason as plain text inside the dialog, between the recipient picker and the buttons. It should stay readable there until the user presses submit again, and should not appear when there is no error text. Long or multi-line reasons must stay legible without pushing the buttons far away.

The failure branch of the submit handler does one thing today: it registers a startup script that calls `alert` with `model.SubmitError`, escaped for a single-quoted JavaScript literal. The header comment describes the same outcome, with the script either closing the window with an Ok result or showing the error in an alert. No control in the dialog ever receives the error text, so the reason disappears with the alert.

That matters because a failed recall leaves the user in the dialog with something to correct. If the reason concerns one of the chosen recipients, the user needs it at hand while changing the selection. An alert blocks the page, so it cannot be read and acted upon at the same time. The text already exists on the model, and what is missing is a place in the view that holds it.

I keep the alert as it is. Replacing it would change something users notice and perhaps rely on, and the need is for the reason to persist, not for less interruption. The new message is therefore an addition: `ShowSubmitError` runs first in the failure branch, and the alert script follows unchanged.

The `ValidationSummary` in this view looks like a candidate for carrying the text, since it already reports problems to the user. I decide against it. It belongs to the validation of the submit click, and feeding it a server-side failure would mean adding an artificial failed validator to the page, which mixes a rejected recall with a missing selection. A small panel with a literal inside is more direct, and its lifetime is easy to reason about.

The panel goes in right after the picker is added and before the buttons row is built, so the reason sits next to the selection it probably concerns. It takes the `weViewPanel` class that the buttons row already uses. Colour and scrolling are set as inline styles, because I do not want the view to depend on a new rule in a theme stylesheet. I also give the panel the `alert` role, so that assistive technology can recognise it as an error message.

Encoding needs its own care. The present escaping is right for a JavaScript string but wrong for markup, so I cannot reuse that value. A `Literal` with `LiteralMode.Encode` takes the raw text and encodes it for HTML when it renders. Take a `SubmitError` of `Message <42> can't be recalled`. Under the present lines the user sees exactly that in the alert, and the page itself contains nothing. Under the new lines the alert shows the same sentence, and the panel shows it too, with the angle brackets as literal characters rather than as a tag.

Line breaks are the next difference between the two displays. An alert honours a newline, while ordinary HTML collapses it to a space. With `Not recalled`, a newline and `Try again later` as the error, an unstyled panel would run the two lines together. Setting `white-space` to `pre-line` keeps them apart. A very long reason would push the buttons down, so the panel is limited to 60 pixels in height and scrolls beyond that. Whether 60 pixels looks right within the dialog's own size still has to be checked in a browser.

An empty error is the second input worth following. With an empty or null `SubmitError` the alert today appears blank, and it still does. The panel must not show up as an empty strip, so `ShowSubmitError` makes it visible only when `string.IsNullOrEmpty` is false. The user gets no inline text in that case, which is honest, as there is no reason to show.

Lifetime is where this could easily go wrong. If the panel kept view state, its visibility and text from one failed submit would come back on a later postback that has nothing to do with it. I turn view state off for the panel, which covers the literal inside it as well, and create the panel hidden. Each request then starts without an error, and only the failure branch can bring one up. A submit that succeeds never touches the panel, so it stays hidden.

The browser side has the same question on a smaller scale. After a failure the user presses submit again, and until the server answers, the old reason would still be on screen as if it were the answer to the new attempt. I set `OnClientClick` on the submit button so that it hides the panel element as soon as the button is pressed. The script only changes a style and returns nothing, so the postback and the validation that follow it are not cut short. If that validation then stops the click, the old reason is gone too, which fits the rule that it lasts until the next press.

That script needs the panel's `ClientID`, which is dependable only once the control sits in the page tree. `OnPreRender` is the natural spot, as other values that depend on the page are settled there. I assign it on every request, not only when an error is present. An invisible panel renders no element at all, so the script checks that `getElementById` found something before touching its style, and a first press with no earlier failure does nothing extra.

A test should pin down the cases that differ. A faulted submit with a text containing angle brackets should leave the panel visible, with encoded output, and the alert script still registered. A faulted submit with an empty text should leave the panel out of the rendered page. A postback after a failure that does not submit should render no panel. Finally, the rendered submit button should carry the script with the panel's actual client id. The header comment also has to mention the second display, since the alert is no longer the only one.

@@ -4,7 +4,9 @@
  * reads labels and image names from the model. The picker box, the submit button and the
  * validation summary share one validation group. The picker URL and the page title are set in
  * OnPreRender rather than when the controls are built. After submit, a startup script either
- * closes the window with an Ok result or shows the error in an alert.
+ * closes the window with an Ok result or shows the error in an alert. A failed submit also leaves
+ * the error text in a panel between the picker and the buttons, where it stays until the next
+ * press of the submit button.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,11 @@
 		private ValidationSummary validationSummary;
 		private Button submitButton;
 		private Button cancelButton;
+		/// <summary>
+		/// Shows why the last submit failed; hidden when there is nothing to report.
+		/// </summary>
+		private Panel submitErrorPanel;
+		private Literal submitErrorText;
 		/// <summary>
 		/// Holds null when DataContext is given any other type, since the setter uses an "as" cast.
 		/// </summary>
@@ -76,6 +83,9 @@
 
 			Controls.Add(recipientsTextBox);
 
+			// Added before the buttons so the reason of a failure is next to the selection.
+			SetupSubmitError();
+
 			Panel buttonsRow = new Panel();
 			buttonsRow.CssClass = "weViewPanel";
 			Controls.Add(buttonsRow);
@@ -117,6 +127,12 @@
 				PathUtil.RuntimeDialogUrl, model.MessageInstanceId);
 			}
 
+			// Hide the reason of the previous failure as soon as a new attempt starts. The element
+			// is missing from the page while the panel is invisible, hence the check in the script.
+			submitButton.OnClientClick = string.Format(
+				"var error = document.getElementById('{0}'); if (error) {{ error.style.display = 'none'; }}",
+				submitErrorPanel.ClientID);
+
 			Page.ClientScript.RegisterClientScriptResource(GetType(),
 				"SelleZo.Sequence.Client.Web.UI.Script.ModalWindow.js");
 
@@ -155,11 +171,52 @@
 			}
 			else
 			{
+				// The alert is gone once dismissed, so the reason is kept in the dialog as well.
+				ShowSubmitError(model.SubmitError);
+
 				// JavaScriptStringEncode escapes quotes so the error text stays inside the
 				// single-quoted alert literal.
 				ScriptManager.RegisterStartupScript(this, GetType(), "errorResult",
 					string.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(model.SubmitError)), true);
 			}
+		}
+
+		/// <summary>
+		/// Creates the hidden panel that receives the error text of a failed submit.
+		/// </summary>
+		private void SetupSubmitError()
+		{
+			submitErrorPanel = new Panel();
+			submitErrorPanel.ID = "SubmitErrorPanel";
+			submitErrorPanel.CssClass = "weViewPanel";
+			// Without view state the panel starts hidden and empty on every request, so an old
+			// error does not come back on a later postback.
+			submitErrorPanel.EnableViewState = false;
+			submitErrorPanel.Visible = false;
+			submitErrorPanel.Attributes["role"] = "alert";
+			submitErrorPanel.Style["color"] = "#c00000";
+			// Keep the line breaks of the text, and scroll a long text instead of pushing the
+			// buttons down.
+			submitErrorPanel.Style["white-space"] = "pre-line";
+			submitErrorPanel.Style["max-height"] = "60px";
+			submitErrorPanel.Style["overflow"] = "auto";
+
+			submitErrorText = new Literal();
+			submitErrorText.ID = "SubmitErrorText";
+			// The error is plain text, so it is encoded for HTML when rendered.
+			submitErrorText.Mode = LiteralMode.Encode;
+			submitErrorPanel.Controls.Add(submitErrorText);
+
+			Controls.Add(submitErrorPanel);
+		}
+
+		/// <summary>
+		/// Shows the error text in the dialog, or keeps the panel hidden when the text is empty.
+		/// </summary>
+		private void ShowSubmitError(string error)
+		{
+			submitErrorText.Text = error;
+			submitErrorPanel.Visible = !string.IsNullOrEmpty(error);
 		}
 
 		private void SetupValidation()
